The stamina-request list counts every friend the server returns, but only friends who also appear in the platform friend list get a row. Pages therefore come up short or empty, the page count is too high, and the "no friends" label never appears when nobody matches.

LoadFriend first fetches the server's mate data into friendList, then fetches the platform friends into lineFriendList. Right after that it sets noneFriendLabel from friendList.Count and computes maxPages from friendList.Count divided by PAGE_ITEM_COUNT_MAX. Matching by mid happens only later, in LoadPageFunction, which skips any server friend without a platform match through a `continue`. So the paging maths and the empty-list label work on one population while the grid shows another. Take 23 server friends of whom only 18 match. Today the pager offers 3 pages, and the pages hold only 18 rows between them, wherever the 5 unmatched friends happen to fall. If the platform list comes back empty, there are still 3 pages and every one of them is blank, with no "no friends" label.

The fix is to drop unmatched server friends from friendList in LoadFriend. This happens once, right after GetLGFriendList and before the label and the page count are computed. Everything downstream then agrees: the label, maxPages, and the startIndex/endCount slicing in LoadPageFunction. Counting matches separately for maxPages would look simpler, but the page slicing would still index the unfiltered list and keep producing short pages. Filtering the list itself gets full pages. I use List.RemoveAll with the same mid comparison LoadPageFunction already uses, written in the file's anonymous-delegate style.

With the filter in place, the 23/18 example gives 2 pages: 10 rows on page 1 and 8 on page 2. An empty platform list leaves friendList empty, which shows noneFriendLabel and clamps maxPages to 1.

There are some edge cases. The existing null check on friendList stays, so I guard the filter the same way. ResultReceived replaces friendList only when mate_num is positive. Otherwise the previous list stays, and that list has already been filtered, so filtering it again is harmless. The `continue` in LoadPageFunction stays as a cheap safety check, and I reword its comment because it no longer explains short pages. I also reword the comment saying the platform list is used only to match rows. A test should check that maxPages and the per-page row counts follow the number of matched friends, and that no matches shows the label.

@@ -256,8 +256,18 @@
 
     yield return StartCoroutine(apiRequest.SendRequests());
 
-    // Server data comes first; the platform list fetched here is used only to match rows by mid.
+    // Server data comes first; the platform list fetched here filters the server list by mid.
     yield return StartCoroutine(GetLGFriendList());
+
+    // Drop server friends that have no matching platform friend, so the page count and the
+    // no-friend label reflect only the rows that can actually be shown.
+    if (this.friendList != null) {
+      this.friendList.RemoveAll(delegate(MateData friend) {
+        return !lineFriendList.Exists(delegate(LGUnity.LGUnityFriendModel data) {
+          return data.mid == friend.mid;
+        });
+      });
+    }
 
     if(this.friendList == null) {
       this.noneFriendLabel.enabled = true; 
@@ -319,8 +329,8 @@
         return data.mid == friend.mid;
       });
       
-      // Server friends with no matching platform friend are skipped, so a page can hold fewer than
-      // 10 rows.
+      // LoadFriend already drops server friends with no matching platform friend; this check only
+      // guards against a missing match slipping through.
       if (line_friend == null) continue;
       
       LGGimmeStaminaListItem item =  this.AddEntry(line_friend, friend.sns_id, friend.Name, friend.charm, friend.LastLoginDate, friend.enable_gimme);
